Counting how many messages a redaction rule hits and listing which messages it hits each walk the batch by hand, with their own running counter or growing list, and repeat the same cancellation check and match test. The count and the list should come from one shared, readable scan, so they cannot drift apart. Results, their order and cancellation behaviour must stay as they are.

Two places in this service scan a caller-supplied batch of messages with a built regex. One starts `hits` at 0, increments it for every message that `RedactionRuleRegexFactory.MessageMatchesRule` accepts, and then stores it in `counts[rule.RuleId]`. The other starts an empty `hitIds` list, runs the same loop with the same `ThrowIfCancellationRequested` call and the same match test, and adds `message.MessageId` instead. The only real difference is what happens to a matching message, yet that is buried in the innermost line of a dozen. If someone later changes how a scan treats a message, it has to be done twice, or a rule's count and its list of hits stop agreeing.

I want the scan to exist once, as a private iterator, `MatchingMessages`, that yields each matching message. The counting side then reads as `Count()` and the listing side as a `Select` of the ids followed by `ToList()`. The alternative is to put a statement lambda straight into `messages.Count(...)` and `messages.Where(...)`, but the cancellation check would then sit as a side effect inside two predicates, and the duplication would remain. An iterator keeps the check as an ordinary statement in an ordinary loop.

Take three messages m1, m2 and m3, with a regex that matches m1 and m3. Today `hits` goes from 0 to 1 to 2 and 2 is stored; the listing loop returns m1 then m3. With the iterator, m1 and m3 are yielded in that order, so `Count()` gives 2 and the projected list is again m1, m3. For an empty batch the present loops give 0 and an empty list, and so do `Count()` and `ToList()` over a sequence that yields nothing.

Laziness is the one thing to be careful about, because an iterator does no work until it is consumed. Both callers consume it on the spot, so nothing deferred escapes: the dictionary receives a finished number and the listing returns a materialised `List<string>`. The token is still checked before each message is tested, so a token cancelled partway through a batch still throws out of the calling method, and an empty batch still makes no check. I note the laziness in the summary on the iterator, since a future caller who ignores the result would run no scan at all. `Count` and `Select` need `System.Linq`; the project probably imports it globally already, but stating it beside the other usings is harmless and removes the doubt.

A test should pin the agreement between the two sides: for one enabled rule and a mixed batch, the stored count equals the number of listed ids, and the ids keep the order of the batch. A message containing the pattern several times should contribute one to the count and appear once in the list. An already cancelled token with a non-empty batch should still raise `OperationCanceledException` from both paths, which would also catch a scan that was accidentally left unconsumed.

@@ -7,6 +7,7 @@
  * For a stored chat, ReadRuleMatchingAsync gathers rules, built regexes and message content in one
  * place.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -270,19 +271,7 @@
                 continue;
             }
 
-            var hits = 0;
-            foreach (var message in messages)
-            {
-                // Checked per message inside each rule's pass, so a large batch can be cancelled
-                // midway through any rule.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (RedactionRuleRegexFactory.MessageMatchesRule(regex, message))
-                {
-                    hits++;
-                }
-            }
-
-            counts[rule.RuleId] = hits;
+            counts[rule.RuleId] = MatchingMessages(regex, messages, cancellationToken).Count();
         }
 
         return counts;
@@ -430,17 +419,29 @@
         }
 
         // Ids are collected in the caller's message order, one per matching message.
-        var hitIds = new List<string>();
+        return MatchingMessages(regex, messages, cancellationToken)
+            .Select(message => message.MessageId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields the messages the regex matches, in the order given. Enumeration is lazy: nothing is
+    /// scanned until the caller consumes the result.
+    /// </summary>
+    private static IEnumerable<AutoRedactScannableMessage> MatchingMessages(
+        Regex regex,
+        IReadOnlyCollection<AutoRedactScannableMessage> messages,
+        CancellationToken cancellationToken)
+    {
         foreach (var message in messages)
         {
+            // Checked per message, so a large batch can be cancelled midway through a scan.
             cancellationToken.ThrowIfCancellationRequested();
             if (RedactionRuleRegexFactory.MessageMatchesRule(regex, message))
             {
-                hitIds.Add(message.MessageId);
-            }
-        }
-
-        return hitIds;
+                yield return message;
+            }
+        }
     }
 
     /// <summary>
